The Change password pane settings hold two day counts, one for passwords that are about to expire and one for those to highlight with accent color, each with its own enabled flag. How these four values combine is explained only in comments, and the descriptions of the counts do not mention the flags at all. Anything that displays a password has to work out the rule itself and can easily get it wrong. The settings should be able to say, for a given number of days left, whether a password is unmarked, expiring or accented, including passwords that never expire. Stored settings must stay as they are.

The class keeps two thresholds and two flags, and the field comments already describe a small decision. An expiration value of 14 with an accent value of 3 marks passwords due within 14 days and accents those due within 3. That sentence is a rule, but it exists only as prose. The accent setter simply stores its value, and no operation next to it takes a number of days and applies the rule.

The documentation on the counts makes the gap worse. It says a password is going to expire if the days left are less than or equal to the specified value, with no condition attached. Yet the comment at the top of the class says a count is kept even while its flag is false. Someone who follows the description of the count alone compares against a number that is meant to be switched off.

Take an expiration count of 14 whose flag is false, and a password with 10 days left. Going by the present description of the count, 10 is within 14, so the password is going to expire. With the accent flag also false, the new method returns None, because a disabled period never matches. I am correcting both count descriptions so that they name their flag as part of the condition.

With both flags true and the values 14 and 3 from the comment, the settings today hand out only those numbers and flags, and the caller does the rest. Under the new lines, 2 and 3 days left give Accented, 4 and 14 give Expiring, and 15 gives None. Both bounds are inclusive, which matches the "less than or equal" wording already used for each count.

I want one answer with three outcomes rather than two separate yes or no questions. With two booleans, every caller still has to decide which one takes precedence when both are true, and that is exactly the step worth settling here. An enum makes the precedence part of the result. Checking the accent period first is enough to implement it, since an accented password needs no further classification for display.

The awkward case is an accent count larger than the expiration count. The comment says the two thresholds are independent and that neither setter checks one against the other, so this configuration is legal. With an expiration count of 14, an accent count of 20, both flags true and 17 days left, the result is Accented. I considered requiring the password to be within the expiration period first, but that would make the accent depend on the other threshold and contradict the comment. The field comment now states this outcome explicitly.

The same reasoning covers an enabled accent period beside a disabled expiration period. The accent check looks only at its own flag and count, so a password within that period is still Accented. The description of each flag now says which result disappears while it is false: Expiring for one, Accented for the other. Putting it that way avoids suggesting that the expiration flag silences the whole pane.

The number of days comes in as a nullable int because a password may have no expiry at all. Without that, callers would need to pick some large number, and a large enough configured count could then match it. A lifted comparison with null is false in C#, so the shared helper needs no separate branch, only a short comment so nobody reads it as an oversight. Null therefore always gives None, whatever the settings are.

Zero and negative values need no special handling either. Zero days left is within any enabled period whose count is zero or more. A negative number, meaning the date has already passed, also compares as within such a period, so an overdue password stays marked instead of dropping back to None. I describe the negative case in the parameter documentation because it is a reasonable thing to wonder about when calling the method.

I am leaving the setters alone. Clamping the accent count to the expiration count would look tidy, but it would make the outcome depend on the order of assignment and could alter configurations that are accepted today. The new behaviour is purely a method, a private helper and a nested enum, with no new property or field. These settings are probably persisted through their properties, so what is stored should not gain anything. Nesting the enum also keeps its fairly general name from clashing with other types.

The settings container in this program exposes this concrete class and substitutes a new instance when it is given null. Such an instance starts with both flags false as far as these fields go, so it answers None for every input, which is a sensible default. I am not adding the method to the interface the class implements, because other implementers may exist and that would still have to be checked. Code that holds only the interface would need the class to ask the question.

A test should pin the boundaries first: with 14 and 3 enabled, the values 3, 4, 14 and 15 separate all three results. It should then turn each flag off in turn while keeping its count, to show that a kept count has no effect. The larger accent count at 17 days, a negative number and null complete the set. Null deserves a check with both periods enabled and large counts, since that is where a careless replacement of the comparison would go wrong.

@@ -9,6 +9,25 @@
 	public class AdmWebUIChangePasswordPaneSettings : AdmWebUIHomePagePaneSettings, IAdmWebUIChangePasswordPaneSettings
 	{
 		/// <summary>
+		/// Specifies how the expiration of a user password is to be presented.
+		/// </summary>
+		public enum PasswordExpirationState
+		{
+			/// <summary>
+			/// The password is not within any enabled period.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The password is going to expire.
+			/// </summary>
+			Expiring,
+			/// <summary>
+			/// The password is going to expire and is highlighted with accent color.
+			/// </summary>
+			Accented
+		}
+
+		/// <summary>
 		/// The day counts and their Enabled flags are stored separately, so a count is kept even
 		/// while its flag is false.
 		/// </summary>
@@ -18,12 +37,15 @@
 		/// The accent threshold is independent of the expiration threshold, and neither setter
 		/// checks it against the other. For example, an expiration value of 14 with an accent value
 		/// of 3 marks passwords due within 14 days and accents those due within 3.
+		/// The accent takes precedence wherever its period applies, even if its value is the
+		/// larger one or the expiration period is disabled.
 		/// </summary>
 		private int accentTimePeriodOfPasswordExpiration;
 		private bool accentTimePeriodOfPasswordExpirationEnabled;
 
 		/// <summary>
 		/// Gets or sets if 'time period of password expiration' property should be calculated.
+		/// While it is false, <see cref="GetPasswordExpirationState"/> never returns Expiring.
 		/// </summary>
 		/// <value>
 		/// true if the property is enabled, otherwise false.
@@ -43,8 +65,8 @@
 
 		/// <summary>
 		/// Specifies count of days after which user password is going to expire.
-		/// User password is going to expire if the 'days until password changes' property is less than
-		/// or equal to the specified value.
+		/// User password is going to expire if <see cref="TimePeriodOfPasswordExpirationEnabled"/> is true
+		/// and the 'days until password changes' property is less than or equal to the specified value.
 		/// </summary>
 		/// <value>
 		/// Count of days.
@@ -64,6 +86,7 @@
 
 		/// <summary>
 		/// Gets or sets if 'accent period of password expiration' property should be calculated.
+		/// While it is false, <see cref="GetPasswordExpirationState"/> never returns Accented.
 		/// </summary>
 		/// <value>
 		/// true if the property is enabled, otherwise false.
@@ -83,8 +106,9 @@
 
 		/// <summary>
 		/// Specifies count of days after which changing of user password is highlighted with accent color.
-		/// User password is going to expire with accent color if the 'days until password changes' property
-		/// is less than or equal to the specified value.
+		/// User password is going to expire with accent color if
+		/// <see cref="AccentTimePeriodOfPasswordExpirationEnabled"/> is true and the
+		/// 'days until password changes' property is less than or equal to the specified value.
 		/// </summary>
 		/// <value>
 		/// Number of days.
@@ -101,5 +125,36 @@
 				accentTimePeriodOfPasswordExpiration = value;
 			}
 		}
+
+		/// <summary>
+		/// Determines how the expiration of a user password is to be presented.
+		/// </summary>
+		/// <param name="daysUntilPasswordChange">
+		/// Count of days until the password must be changed, negative if that date has passed,
+		/// or null if the password never expires.
+		/// </param>
+		/// <returns>
+		/// The state that results from the enabled periods. Accented takes precedence over Expiring.
+		/// </returns>
+		public PasswordExpirationState GetPasswordExpirationState(int? daysUntilPasswordChange)
+		{
+			if (IsWithinPeriod(daysUntilPasswordChange, accentTimePeriodOfPasswordExpirationEnabled,
+				accentTimePeriodOfPasswordExpiration))
+			{
+				return PasswordExpirationState.Accented;
+			}
+			if (IsWithinPeriod(daysUntilPasswordChange, timePeriodOfPasswordExpirationEnabled,
+				timePeriodOfPasswordExpiration))
+			{
+				return PasswordExpirationState.Expiring;
+			}
+			return PasswordExpirationState.None;
+		}
+
+		private static bool IsWithinPeriod(int? days, bool periodEnabled, int period)
+		{
+			// The comparison is false if days is null, so a password that never expires is never within a period.
+			return periodEnabled && days <= period;
+		}
 	}
 }
